An SQL symbol class that takes its Name from an intermediate base class, rather than declaring it itself, is left out of the symbol table, so its operation cannot be resolved. Such classes should be found too, without displacing any symbol that is found today.

AllSymbols decides whether a class gives a usable name by asking for a public Name property with BindingFlags.DeclaredOnly. That keeps out classes that merely carry the default Name, whose operations come from the OclOperations table instead. But it asks the wrong question: it tests whether the class itself declares Name, not whether a real symbol class anywhere in its ancestry does. A concrete class under an abstract family class that declares Name is skipped without a word. The resolver looks symbols up by N.OperationName, so such an operation has no entry to find. Whether the assembly holds such a class today still has to be checked; the gap is in the filter either way.

Simply dropping DeclaredOnly would be wrong twice over. It would let in the default Name, and it would let a subclass that inherits its name replace the class that declares it, depending on the order GetTypes returns. So I look at the DeclaringType of the inherited property and require it to be a subclass of TBSS_Symbol, which excludes a default declared on TBSS_Symbol or above. I hold those instances back until every declaring class is filed, and file each only if its name is still free. The OclOperations loop still runs last and keeps its precedence.

Take an abstract class declaring Name and a concrete child for which it yields "div". At present GetProperty returns null for the child, and "div" gets no entry from it; with the change the child is filed under "div", provided nothing else holds that name. Take instead a concrete class declaring "<" and a child that inherits it. At present "<" maps to the declaring class, and it still does afterwards, whichever type is enumerated first.

Classes that were skipped are now instantiated, and one without a public parameterless constructor would make Activator.CreateInstance throw and spoil the whole table. I therefore leave those out, as they are now. If two inheriting classes share a free name, the first enumerated keeps it. A test should pin down the inherited name being found, the declaring class winning a clash, and an OclOperations entry still overriding both.

@@ -48,16 +48,31 @@
         /// <summary>
         /// The operator symbols are filed under the Name they give ("=", "&lt;", "unary-", ...),
         /// the others under their OCL operation, found whatever its case, as OCL finds it
-        /// ("AllInstances", "Select", "orderby").
+        /// ("AllInstances", "Select", "orderby"). A symbol that inherits its Name from another
+        /// symbol class is filed under it too, unless a class that declares the Name itself has it.
         /// </summary>
         private static Hashtable AllSymbols()
         {
             Hashtable result = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            ArrayList inheritors = new ArrayList();
             foreach (Type type in typeof(TBSS_Symbol).Assembly.GetTypes())
             {
                 if (!type.IsAbstract && type.IsSubclassOf(typeof(TBSS_Symbol)) && type.GetProperty("Name", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null)
                 {
                     TBoldSqlSymbol symbol = (TBoldSqlSymbol)Activator.CreateInstance(type);
+                    result[symbol.Name] = symbol;
+                }
+                else if (!type.IsAbstract && type.IsSubclassOf(typeof(TBSS_Symbol)) && type.GetConstructor(Type.EmptyTypes) != null
+                    && type.GetProperty("Name", BindingFlags.Public | BindingFlags.Instance).DeclaringType.IsSubclassOf(typeof(TBSS_Symbol)))
+                {
+                    inheritors.Add(Activator.CreateInstance(type));
+                }
+            }
+            // only now are all declared names known, whatever the order of the types
+            foreach (TBoldSqlSymbol symbol in inheritors)
+            {
+                if (!result.ContainsKey(symbol.Name))
+                {
                     result[symbol.Name] = symbol;
                 }
             }
